The day skill-card alert at match start only has layouts for one, two or three cards. If a room's day-skill setting lists four or more, the alert still opens, but with no cards in it, so players never learn which cards are in force. An unused entry ahead of a used one in the setting also leaves a card out. We want every configured card shown. When there are more than three, they should appear over successive alerts, at most three at a time, in the configured order. Settings of up to three cards without gaps should look as they do now.

ApplyTodaySkillCard counts the entries of info.skillCardIndex that are not -1 and picks a layout from that count. There is a branch for one card, one for two and one for three, and nothing after them. A count of four matches none of the branches, so no slot is turned back on and no card is built. The alert object already exists by then, so the player probably sees an empty frame for the length of its animation.

A second weakness sits in the same lines. The count skips -1, but the branches read positions 0, 1 and 2 of the raw array. The two only agree when the used entries come first. Once there can be several alerts, each needs its own run of cards, so positions have to refer to real cards and not to raw array slots. Solving the grouping properly therefore closes the gap problem as well.

The alert has five anchors: centre, left 01, right 01, left 02 and right 02. One could try to use them all at once for four or five cards. I don't want that, because the existing layouts never combine the 01 pair with the 02 pair, and three cards take the centre plus the 02 pair. That suggests the 01 pair sits between those positions and large cards would probably overlap there. Splitting the cards into groups of three uses only arrangements the prefab already supports and needs no new art.

So ApplyTodaySkillCard keeps its early exits, gathers the used ids into a List<int>, and walks that list in groups of at most TODAY_SKILL_CARD_PER_ALERT, which is 3. The presentation itself moves into a private coroutine, ShowTodaySkillCardAlert, which receives one group. Each group is awaited before the next begins. Each gets a freshly created alert, so I don't have to clear the previous group's cards out of a reused one. The hidden alert objects stay around, one per group, which matches the present habit of hiding the alert and not destroying it.

Take a setting of 11, 12, 13, 14. Today the count is 4, no branch matches, and nothing is shown. With the new lines the first group is 11, 12, 13, with 11 in the centre, 12 on the left and 13 on the right, and a second alert follows with 14 alone in the centre. Take 11, -1, 12 as well. Today the count is 2, so the left slot gets 11 and the right slot is handed the -1 at position 1, while 12 is never read. With the new lines the list is 11, 12 and both slots get a real card.

A setting whose entries are all -1 needs care. Today its count is 0 and the alert still opens with nothing in it. I am not asked to change that, so the loop is a do/while: its first pass takes an empty range and shows one bare alert, then ends because no cards remain. When there are cards, every pass takes at least one, so the loop always advances. A setting of one, two or three leading entries gives a single group with the same ids in the same slots as before.

The public signature stays as it is, and the network loop already waits on this coroutine with a yield. It will simply wait longer when there is more than one group, one alert animation per group. If the server limits how long the opening presentation may take, that should be checked before anyone configures a long list.

A test should pin down which ids reach which slots for one, two and three cards, then for four and five, where the second alert carries one and two cards respectively. It should also cover a gap at the front and in the middle, and the all-empty setting still producing exactly one alert. For several groups, it is worth asserting that the second alert is not created until the first has finished, since the order of awaiting is what keeps them from covering each other.

@@ -617,9 +617,13 @@
     }
   }
 
+  // The alert has layouts for at most this many cards.
+  const int TODAY_SKILL_CARD_PER_ALERT = 3;
+
   /// <summary>
   /// Shows the room's day skill cards. Nothing is shown in story mode, when the room has no setting
   /// index (-1), when no card info exists for it, or when the info is switched off with -1.
+  /// Cards that do not fit in one alert follow in further alerts, one after another.
   /// </summary>
   public IEnumerator ApplyTodaySkillCard(P_GC_APPLY_START_ITEM p)
   {
@@ -644,6 +648,29 @@
       yield break;
     }
 
+    // Unused (-1) entries are dropped, so a gap in the setting never takes up a card slot.
+    List<int> skillCardIds = new List<int>();
+    for (int i = 0; i < info.skillCardIndex.Length; i++)
+    {
+      if (info.skillCardIndex[i] != -1)
+        skillCardIds.Add(info.skillCardIndex[i]);
+    }
+
+    // The first alert plays even when the setting holds no card at all.
+    int firstCard = 0;
+    do
+    {
+      int cardCount = Mathf.Min(TODAY_SKILL_CARD_PER_ALERT, skillCardIds.Count - firstCard);
+      yield return StartCoroutine(ShowTodaySkillCardAlert(skillCardIds.GetRange(firstCard, cardCount)));
+      firstCard += cardCount;
+    } while (firstCard < skillCardIds.Count);
+  }
+
+  /// <summary>
+  /// Plays one day skill-card alert with the given cards, at most TODAY_SKILL_CARD_PER_ALERT.
+  /// </summary>
+  IEnumerator ShowTodaySkillCardAlert(List<int> skillCardIds)
+  {
     GameObject goUIPopup = GetUIPopupPanel();
     GameObject curAlert = NGUITools.AddChild(goUIPopup, ResourceManager.Load<GameObject>("Prefab/INGAME_ALERT_TODAY_SKILLCARD"));
     if (curAlert != null)
@@ -651,17 +678,7 @@
       // 큰 카드.
       GameObject goSrcSkillCard = ResourceManager.Load("Prefab/SKILLCARD_LARGE_LIST") as GameObject;
 
-      // This count covers only non -1 entries, but the layouts below read the first one to three
-      // array entries by position.
-      int todaySkillCardCount = 0;
-      for (int i = 0; i < info.skillCardIndex.Length; i++)
-      {
-        if (info.skillCardIndex[i] == -1)
-        {
-          continue;
-        }
-        todaySkillCardCount++;
-      }
+      int todaySkillCardCount = skillCardIds.Count;
 
       // All five anchor slots are hidden first. Only the slots in the chosen layout are shown
       // again, so unused slots never show a card.
@@ -686,26 +703,26 @@
       if (todaySkillCardCount == 1)
       {
         goCenterSkillRoot.SetActive(true);
-        SetDaySkillCard(goSrcSkillCard, goCenterSkillRoot.transform, info.skillCardIndex[0]);
+        SetDaySkillCard(goSrcSkillCard, goCenterSkillRoot.transform, skillCardIds[0]);
       }
       else if (todaySkillCardCount == 2)
       {
         goLeft01SkillRoot.SetActive(true);
-        SetDaySkillCard(goSrcSkillCard, goLeft01SkillRoot.transform, info.skillCardIndex[0]);
+        SetDaySkillCard(goSrcSkillCard, goLeft01SkillRoot.transform, skillCardIds[0]);
 
         goRight01SkillRoot.SetActive(true);
-        SetDaySkillCard(goSrcSkillCard, goRight01SkillRoot.transform, info.skillCardIndex[1]);
+        SetDaySkillCard(goSrcSkillCard, goRight01SkillRoot.transform, skillCardIds[1]);
       }
       else if (todaySkillCardCount == 3)
       {
         goCenterSkillRoot.SetActive(true);
-        SetDaySkillCard(goSrcSkillCard, goCenterSkillRoot.transform, info.skillCardIndex[0]);
+        SetDaySkillCard(goSrcSkillCard, goCenterSkillRoot.transform, skillCardIds[0]);
 
         goLeft02SkillRoot.SetActive(true);
-        SetDaySkillCard(goSrcSkillCard, goLeft02SkillRoot.transform, info.skillCardIndex[1]);
+        SetDaySkillCard(goSrcSkillCard, goLeft02SkillRoot.transform, skillCardIds[1]);
 
         goRight02SkillRoot.SetActive(true);
-        SetDaySkillCard(goSrcSkillCard, goRight02SkillRoot.transform, info.skillCardIndex[2]);
+        SetDaySkillCard(goSrcSkillCard, goRight02SkillRoot.transform, skillCardIds[2]);
       }
 
       // The caller is held until the card alert's animation ends. The alert is then hidden, not
